Writing a device name does not give a trustworthy answer. A name that ends in white space, or that ends in it once cut to 16 characters, is stored but reported as a failure. A name with characters the drive's registers cannot hold is written anyway and leaves a garbled name behind. A failed EEPROM save or a failed readback can still count as success. Success should mean that the name was stored, saved and read back. Trailing white space should not matter, and a name that cannot be stored should be refused with the existing failure result before the drive is touched.

WriteDeviceName returns 0 or -1, and a caller has nothing else to tell a user whether the drive has its new name. Today that number rests on one comparison at the end: the name as cut to 16 characters against DeviceName after a readback. Several things can go wrong before that comparison or around it, and it handles them badly in both directions.

The first case is a false failure. The write side keeps trailing blanks and packs them into registers, while the read side finishes with TrimEnd and drops them. The two sides disagree about what a name is, so any name ending in white space can never compare equal, however well the write went.

This does not need a careless user, because the cut can produce the blank. Take "CONVEYOR LINE 2 NORTH", which has 21 characters. The present code keeps the first 16, "CONVEYOR LINE 2 " with a space at the end, and the last register becomes 0x3220. The readback gives "CONVEYOR LINE 2" with 15 characters, Equals is false, and the method returns -1 although the drive holds just what was intended. With the new code the space goes right after the cut, the last register is 0x3200, the readback equals the name, and the result is 0.

The second case is worse, because it damages something. Each character gets one byte, but nothing checks that it fits. In the high position the cast drops the upper bits; in the low position the OR lets them spill into the neighbour. For "PŁ1" the values are 0x50, 0x0141 and 0x31. The first register becomes 0x5000 | 0x0141, which is 0x5141, and the second is 0x3100. The drive is then called "QA1". The method does return -1, but only after it has sent that name and asked for it to be saved.

The third case is a false success. The results of both MemoEEPROM and ReadDeviceName are thrown away. If the readback fails, DeviceName still holds the earlier value, as the present comment admits. Rewriting "PUMP1" on a device whose cached name is already "PUMP1" then returns 0 with no confirmation at all. A failed save is equally silent: the registers may read back correctly while the name was never stored permanently.

The common cause of the first two cases is that the register format lives in two places, one loop for writing and one for reading, and nothing states that they must be inverses. So I want the format in one spot: PackDeviceName turns a name into registers, UnpackDeviceName turns registers into a name, and ReadDeviceName uses the second. The format itself must not move. It stays two characters per register, high byte first, with the first zero byte ending the name and at most 16 characters.

With the pair in place, the check for names that cannot be stored becomes very small: pack the name, unpack it, and refuse it if the result differs. A character above 0xFF always comes back changed, and an embedded NUL cuts the name short, so both are caught. The alternative is a test on character ranges. I prefer the round trip because it cannot drift from the format, and because a printable-ASCII rule would reject names that work today. An é is 0xE9, fits in a byte and comes back as the same character, so it stays allowed.

The order of the first steps matters. The cut has to come before the trim, otherwise the 21-character example would still end in a blank. The trim has to be the same TrimEnd call the read side uses, so that both agree on what white space is. Leading blanks are left alone, since the read side keeps them too. A null name still throws, now on reading name.Length.

A name of only blanks deserves a thought. At present three spaces are written as spaces, read back as an empty string and reported as -1. After the change they become an empty name, eight zero registers are sent, and an empty readback counts as success. That is the same treatment an empty string gets, so I accept it. It also means the drive receives zeros where it used to receive trailing spaces, which ReadDeviceName cannot tell apart.

For the save and the readback I keep the sequence as it is: save, wait one second, read. I could return as soon as the save fails, but then DeviceName would keep the old text although the registers already hold the new one. Reading anyway keeps the cached name in step with the drive's answer. Only afterwards do the save result, the read result and the comparison decide together, and all three must be good for a 0.

The stricter result is something callers will notice. Where a save fails or does not finish in time, a write that used to return 0 now returns -1. I think that is right, because a user who sees success expects the name to be kept. There is a derived device class that probably inherits this method, and it still has to be checked that its hardware answers the EEPROM command. If it does not, its renames would start to report failure.

A refused name returns before the lock is taken and before any request is sent, so m_Status stays untouched. That fits, because a bad name says nothing about the connection. I use the plain -1 and not an exception, since callers of this method already have to handle that value.

UnpackDeviceName takes an IList<ushort>, so it accepts both the array from PackDeviceName and whatever the read request exposes as Values, which is probably a ushort array. The comment on the length constant needs a small correction as well, because the cut is no longer the only thing that happens to a name on its way in.

Tests should pin the format first: "FAN" must pack to 0x4641 and 0x4E00 followed by six zero registers, and a full 16-character name must survive the round trip. Against a fake drive, the 21-character example should return 0 and leave DeviceName as "CONVEYOR LINE 2". "PŁ1" should return -1 with no request sent. A failed save with a matching readback should return -1 and still refresh DeviceName, and a failed readback with an equal cached name should return -1 too.

@@ -30,7 +30,7 @@
 		protected bool			 isOpened;
 		/// <summary>
 		/// 16 bytes of name fill 8 registers, matching MODBUS_REGNO_DEVICE_NAME_SIZE;
-		/// WriteDeviceName cuts longer names to this length.
+		/// WriteDeviceName cuts longer names to this length and then drops trailing white space.
 		/// </summary>
 		private const byte		DEVICE_NAME_MAX_LENGTH = 16;
 
@@ -188,39 +188,28 @@
 
 		public override int WriteDeviceName(string deviceName)
 		{
-			string name = string.Empty;
-			// A null deviceName throws here. Longer names are cut, so a 20-character name keeps
-			// its first 16, and that cut name is the one compared with the readback.
-			if (deviceName.Length > DEVICE_NAME_MAX_LENGTH)
-			{
-				name = deviceName.Substring(0, DEVICE_NAME_MAX_LENGTH);
-			}
-			else
-			{
-				name = deviceName;
+			// A null deviceName throws here. Longer names are cut first, then trailing white space
+			// is dropped as UnpackDeviceName does: "CONVEYOR LINE 2 NORTH" becomes
+			// "CONVEYOR LINE 2", and that is the name compared with the readback.
+			string name = deviceName;
+			if (name.Length > DEVICE_NAME_MAX_LENGTH)
+			{
+				name = name.Substring(0, DEVICE_NAME_MAX_LENGTH);
+			}
+			name = name.TrimEnd(new char[] { });
+
+			// A character above 0xFF or a NUL does not survive the register format. Such a name
+			// is refused before anything is sent, so the drive keeps the one it has.
+			ushort[] Wbuf = PackDeviceName(name);
+			if (!name.Equals(UnpackDeviceName(Wbuf)))
+			{
+				return -1;
 			}
 
 			int ret = -1;
 
 			lock (objectLock)
 			{
-				// Convert the name in 16-bit words.
-				ushort[] Wbuf = new ushort[DEVICE_NAME_MAX_LENGTH / 2];
-				for (int i=0; i < DEVICE_NAME_MAX_LENGTH && i < name.Length; ++i)
-				{
-					// Two characters per register, the first in the high byte: "ATV" packs to
-					// 0x4154 and 0x5600. Unused words stay 0, which ReadDeviceName reads as the
-					// end of the name.
-					if ((i %2) == 0)
-					{
-						Wbuf[i / 2]  =  (ushort)(name[i] << 8);
-					}
-					else
-					{
-						Wbuf[i / 2] |=  (ushort)name[i];
-					}
-				}
-
 				// All eight registers are always written, so a shorter name also clears the tail
 				// of an older, longer one.
 				ModbusRequestWriteNWords request = new ModbusRequestWriteNWords(MODBUS_UNIT_ID, MODBUS_REGNO_DEVICE_NAME, (ushort)(DEVICE_NAME_MAX_LENGTH / 2), Wbuf);
@@ -230,18 +219,18 @@
 					return -1;
 				}
 
-				// Saves the name to EEPROM; its result is not checked, so only the readback below
-				// decides success.
-				MemoEEPROM();
+				// Saves the name to EEPROM. The readback below runs even when the save fails, so
+				// that DeviceName follows what the drive holds now.
+				int saved = MemoEEPROM();
 
 				System.Threading.Thread.Sleep(1000);
 
 				// Now Read the name and check if it was written correctly
-				ReadDeviceName();
-
-				// DeviceName was just refreshed by ReadDeviceName; if that read failed, the old
-				// name is compared instead and the result is -1 unless it already matched.
-				if (name.Equals(DeviceName))
+				int readBack = ReadDeviceName();
+
+				// All three must hold. A failed read leaves the old name in DeviceName, so the
+				// comparison alone would accept a name that only matches the old one.
+				if (saved == 0 && readBack == 0 && name.Equals(DeviceName))
 				{
 					ret = 0;
 				}
@@ -255,6 +244,55 @@
 		}
 
 
+
+		/// <summary>
+		/// Converts a name of at most DEVICE_NAME_MAX_LENGTH characters to the registers of the
+		/// drive. UnpackDeviceName is the inverse; a name that does not come back unchanged from
+		/// it cannot be stored.
+		/// </summary>
+		private static ushort[] PackDeviceName(string name)
+		{
+			ushort[] words = new ushort[MODBUS_REGNO_DEVICE_NAME_SIZE];
+			for (int i = 0; i < name.Length; ++i)
+			{
+				// Two characters per register, the first in the high byte: "FAN" packs to
+				// 0x4641 and 0x4E00. Unused words stay 0, which UnpackDeviceName reads as the
+				// end of the name.
+				if ((i % 2) == 0)
+				{
+					words[i / 2] = (ushort)(name[i] << 8);
+				}
+				else
+				{
+					words[i / 2] |= (ushort)name[i];
+				}
+			}
+
+			return words;
+		}
+
+		/// <summary>
+		/// Converts the registers of the drive to a name. The first zero byte ends it, so at most
+		/// DEVICE_NAME_MAX_LENGTH characters come back, and trailing white space is dropped.
+		/// </summary>
+		private static string UnpackDeviceName(System.Collections.Generic.IList<ushort> words)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < DEVICE_NAME_MAX_LENGTH; ++i)
+			{
+				// High byte first, then low byte.
+				ushort word = words[i / 2];
+				char c = (i % 2) == 0 ? (char)(word >> 8) : (char)(word & 0xFF);
+
+				if (c == 0)
+					break;
+
+				sb.Append(c);
+			}
+
+			// TrimEnd with an empty array removes trailing white-space characters.
+			return sb.ToString().TrimEnd(new char[] { });
+		}
 
 		public override int ReadStatus()
 		{
@@ -340,33 +378,11 @@
 			int ret = 0;
 			lock (objectLock)
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				ModbusRequestReadNWords request = new ModbusRequestReadNWords(MODBUS_UNIT_ID, MODBUS_REGNO_DEVICE_NAME, MODBUS_REGNO_DEVICE_NAME_SIZE);
 				// Read device name from the embeded Ethernet card.
 				if (m_MdbClient.SendRequest(request) == ModbusRequest.EResult.E_OK)
 				{
-					// Convert the 16-bit words
-					for (int i = 0; i < MODBUS_REGNO_DEVICE_NAME_SIZE; ++i)
-					{
-						// High byte first, then low byte. The first zero byte ends the name, so at
-						// most 16 characters come back; 0x4154, 0x5600 gives "ATV".
-						char c = (char)(request.Values[i] >> 8);
-
-						if (c == 0)
-							break;
-
-						sb.Append(c);
-
-						c = (char)(request.Values[i] & 0xFF);
-
-						if (c == 0)
-							break;
-
-						sb.Append(c);
-					}
-					// TrimEnd with an empty array removes trailing white-space characters, so
-					// padding spaces are dropped.
-					this.m_DeviceName = sb.ToString().TrimEnd(new char[] { });
+					this.m_DeviceName = UnpackDeviceName(request.Values);
 					ret = 0;
 				}
 				else
